In the version 4 export rows, a column that says why a value is absent is filled even when the value itself is there. A control person can show a birth date next to a code for having none, and the same happens with the Inn, the identifier and the organisation number in both account layouts. Such a row contradicts itself, and a reader cannot tell which half to trust. These reason columns should be blank when the value they explain is present, and unchanged when it is missing or incomplete. No column may move.

The rows are written as a flat run of assignments, and every column copies its own source without looking at its neighbour. That is fine for independent values, but several columns here are not independent: they exist to explain why another column is empty. The organisation number from "1:47:3" is followed directly by the reason from "1:96:0", and the control person method writes BirthData followed by ReasonNoBirthDataCode and Inn followed by ReasonNoInnCode.

The cause is simply that nothing relates the two halves of such a pair. If a record holds both a value and a reason, perhaps because the value was filled in later and the old reason stayed behind, both reach the sheet. The row then states a number and, in the next cell, a code for why there is no number. I cannot say how often records are in that state, but the present lines do nothing to prevent the result.

When both are present I let the value win. The value is concrete data, while the reason only has meaning in its absence. The opposite choice, hiding the value because a reason exists, would throw away real information on the strength of a leftover code. Leaving both and trusting the reader to sort it out is what happens today, and that is the problem.

I want the rule in one place, because it applies to six reason columns spread over three methods. A small private helper takes the reason and the value or values it explains, and returns the reason if any of those values is null, empty or whitespace, and an empty string otherwise. Writing the same conditional inline six times would work too, but the definition of "missing" could then drift between the layouts.

Another option is to clear the reason on the record itself before the row is built. I reject that because these methods only read from the record, and the control person object is an edit model that other code probably uses as well. Building a row should not alter what the user has stored. Deciding at the moment of writing keeps the effect inside the exported text.

Take a control person whose Inn is "7700000000" and whose ReasonNoInnCode is "2". Today the two adjacent cells read "7700000000" and "2". With the rule in place they read "7700000000" and an empty string. If Inn is null, or consists only of spaces, the second cell still reads "2", exactly as now, and the Inn cell itself is written as it stands without any cleaning.

The identifier needs more care, because it is not one cell. e.Id is split on '/' and two of its pieces go to positions 3 and 5, with IdType between them and ReasonNoId right after. Testing e.Id as a whole would be wrong: a string holding little more than the separator is not blank, yet it may give blank pieces. The check therefore has to look at the pieces that are actually shown.

I treat the identifier as given only when both pieces are filled. Suppose the split gives "A1" for index 1 and "DE" for index 2, with "B" in ReasonNoId: today the row shows all three, and afterwards the reason cell is empty. If index 1 comes back blank while index 2 is "DE", the identifier is incomplete, so "B" stays. That is the cautious side, since keeping a superfluous reason does less harm than dropping one that is needed.

There is also ReasonNoIdDesc, which sits much further along, after ConfirmDiffCountry. It has to follow the same decision as the code, otherwise a row could lose the code and keep its explanatory text, which is just a new form of the same contradiction. Keeping the two pieces in locals lets both columns use one result of the split, and means the split is not repeated for the second check.

For the organisation number, the account layouts both need the same treatment, and they read the same two keys. With "5001" under "1:47:3" and "3" under "1:96:0", both layouts currently write "5001" and then "3"; they will write "5001" and then an empty string. I read the number once into a local and use it for its own cell and for the check, so the cell keys stay as they are.

The next line in both layouts, the reason from "1:98:0", is labelled ReasonNoOrgBirthDate, and I leave it alone. There is no birth date column labelled as such in these layouts to compare it with, and tying it to some other date would be a guess that could blank a legitimate reason. I note that beside the line, so that its different treatment does not look like an oversight to the next person who reads the block.

Column positions are the main hazard, because each column's number comes only from the advancing index. Every reason cell must therefore still be written even when it is blank. Skipping the assignment would shift everything to its right, and advancing without writing would leave behind whatever the supplied array already held. An explicit empty string avoids both, and the number of writes in each method stays the same.

The class is used when the version string equals "4", so the visible difference is confined to that export. Anyone who consumes those sheets will notice that reason cells are now empty where a value is present. That is the intended outcome, but whether a later processing step expects some code in every reason cell probably deserves a quick check before release.

A test should pin four situations for each pair: value and reason both set, value only, reason only, and a whitespace value with a reason. For the identifier it should add one blank piece on either side, and assert that the code and the description behave alike. It should also check a cell after each reason, such as NameClCyr after ReasonNoInnCode, to prove that the columns to the right have not moved.

@@ -5,6 +5,11 @@
  * is its column number and inserting a line shifts every later column. Most values come from
  * crsExtractValue with a key string, some pass through crsRow helpers, and others come from getter
  * methods of the Row777 base.
+ *
+ * Some columns give the reason why another column is empty. Where that other column is written
+ * here as well, the reason goes through reasonIfMissing, so that a row never shows a value together
+ * with an explanation of its absence. The reason column is still written, as an empty string, to
+ * keep the later columns in place.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +86,12 @@
 			str[i++] = getAddrFreeDop();  
 			str[i++] = getAddrFree();
 			
-			str[i++] = crsExtractValue("1:47:3"); // NumOrgITIN
-			str[i++] = crsExtractValue("1:96:0"); // ReasonNoOrgTIN
+			// The reason explains an absent number only, so it is blank beside a filled one.
+			string orgTin = crsExtractValue("1:47:3");
+			str[i++] = orgTin; // NumOrgITIN
+			str[i++] = reasonIfMissing(crsExtractValue("1:96:0"), orgTin); // ReasonNoOrgTIN
+			// Written as stored: no column of this layout is labelled as the birth date it
+			// refers to, so there is nothing to check it against.
 			str[i++] = crsExtractValue("1:98:0"); // ReasonNoOrgBirthDate
 			str[i++] = crsExtractValue("1:18:2"); // AcctFSphere
 			str[i++] = crsExtractValue("1:19:2"); // AcctFNum
@@ -149,8 +158,12 @@
 			str[i++] = getAddrFreeDop();  
 			str[i++] = getAddrFree();
 			
-			str[i++] = crsExtractValue("1:47:3"); // NumOrgITIN
-			str[i++] =  crsExtractValue("1:96:0"); // ReasonNoOrgTIN
+			// The reason explains an absent number only, so it is blank beside a filled one.
+			string orgTin = crsExtractValue("1:47:3");
+			str[i++] = orgTin; // NumOrgITIN
+			str[i++] = reasonIfMissing(crsExtractValue("1:96:0"), orgTin); // ReasonNoOrgTIN
+			// Written as stored: no column of this layout is labelled as the birth date it
+			// refers to, so there is nothing to check it against.
 			str[i++] =  crsExtractValue("1:98:0"); // ReasonNoOrgBirthDate
 			str[i++] = crsExtractValue("1:18:2"); // AcctFSphere
 			str[i++] = crsExtractValue("1:19:2"); // AcctFNum
@@ -171,8 +184,34 @@
 		}
 
         /// <summary>
+        /// Returns the text for a column that explains why a value is absent: the reason itself
+        /// while at least one of the values is null, empty or whitespace, and an empty string once
+        /// all of them are filled.
+        /// </summary>
+        /// <param name="reason">The stored reason, passed on unchanged when it applies.</param>
+        /// <param name="values">
+        /// The texts shown in the columns that the reason refers to. A value that is spread over
+        /// several columns is given piece by piece, so that an incomplete one keeps its reason.
+        /// </param>
+        private static string reasonIfMissing(string reason, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return reason;
+                }
+            }
+            // Not null and not skipped: the caller still has to fill the column, or whatever the
+            // row array held before would show through.
+            return "";
+        }
+
+        /// <summary>
         /// Writes 26 values for one control person from e into str, which the caller supplies;
         /// unlike the row methods it returns nothing and does not create or size the array.
+        /// The reasons for a missing identifier, birth date and Inn are blank when the value
+        /// they explain is present.
         /// </summary>
         protected override void setOversStringArray(int rowNo, string[] str, CrsControlPersonEdit e)
         {
@@ -183,11 +222,14 @@
             str[i++] = crsRow.firstNotEmpty(() => e.VidCl, () => e.VidClText);
             str[i++] = e.CitizenShip;
             // e.Id is split on '/' and its pieces are placed around IdType: index 2 at position 3
-            // and index 1 at position 5.
-            str[i++] = crsRow.spliterator(e.Id, 2, '/');
+            // and index 1 at position 5. The identifier counts as present only when both pieces are
+            // filled; e.Id as a whole is not checked, since it can hold a separator and no pieces.
+            string idPiece2 = crsRow.spliterator(e.Id, 2, '/');
+            string idPiece1 = crsRow.spliterator(e.Id, 1, '/');
+            str[i++] = idPiece2;
             str[i++] = e.IdType;
-            str[i++] = crsRow.spliterator(e.Id, 1, '/');
-            str[i++] = e.ReasonNoId;
+            str[i++] = idPiece1;
+            str[i++] = reasonIfMissing(e.ReasonNoId, idPiece1, idPiece2);
             str[i++] = crsRow.firstNotEmpty(() => e.ClNameType, () => e.ClNameTypeText);
             str[i++] = e.ClNameLat;
             str[i++] = crsRow.firstNotEmpty(() => e.AddressType, () => e.AddressTypeText);
@@ -196,12 +238,13 @@
             str[i++] = e.AddressFixAdd;
             str[i++] = e.AddressFree;
             str[i++] = e.BirthData;
-            str[i++] = e.ReasonNoBirthDataCode;
+            str[i++] = reasonIfMissing(e.ReasonNoBirthDataCode, e.BirthData);
             str[i++] = e.Inn;
-            str[i++] = e.ReasonNoInnCode;
+            str[i++] = reasonIfMissing(e.ReasonNoInnCode, e.Inn);
             str[i++] = e.NameClCyr;
 			str[i++] = e.ConfirmDiffCountry;
-            str[i++] = e.ReasonNoIdDesc;
+            // Follows the same rule as ReasonNoId at position 6, so code and text appear together.
+            str[i++] = reasonIfMissing(e.ReasonNoIdDesc, idPiece1, idPiece2);
             // Position 21 comes from the base getter getAbsID_Overs, not from e.
             str[i++] = getAbsID_Overs();
             str[i++] = e.DetectionCode;
